The SHOW handler on the quantity-on-hand criteria screen repeats itself. Each of its four branches creates a report form, fills it and shows it. The Report On text is compared up to three times, the All Locations box is tested in two separate conditions, and the date text is read in every branch. Choosing a report and opening it are tangled together, so any change to how reports open has to be made four times. Please simplify this so that the choice stands on its own and each criterion is read once. Users must still get the same report with the same values for every combination.

The handler behind SHOW does two jobs at once. It decides which of four report forms suits the criteria, and it opens that form. Because the decision is an if and else chain with the opening inside each arm, every arm ends in its own f.Show(). The location and code range are already trimmed once at the top, so the method is half way to reading its inputs in one place, but the Report On text and the date text are still fetched from the controls wherever they are needed.

The repetition is small but has a cost. The comparison on cmbReportOn.Text appears in three conditions, chkAllLocation.Checked in two, and dateTO.Text in all four FIDATA calls. If someone later wants the report opened with an owner, or modally, four lines have to change in step, and a missed one gives a screen that behaves differently for one report only. The two conditions that share the All Locations test also hide a simple fact: the box matters only for group and category.

I want the choice to be one method that returns the form already filled, and the handler to do nothing but show what it gets. CreateReport returns Form, and btnOk_Click becomes a single call followed by Show(). The return type relies on all four report classes deriving from Form. The opening comment calls them report forms and each one is shown with Show(), so that is most probably so, and the compiler settles it at once if one of them is something else.

The FIDATA calls themselves I leave separate. QOHSET and QOHCodeForm take seven arguments, including the cmbReportOn control, while QOHGrpForm and QOHCatForm take six without it. Nothing here indicates a common interface that declares FIDATA, so folding the calls together would mean changing the report classes, or using dynamic or a table of delegates. Any of those would be harder to read than four plain calls, and dynamic would also give up compile-time checking of the arguments. The duplication worth removing is around the calls, not in them.

Inside the new method I use early returns instead of an else chain. Set Item is tested first and returns, which keeps its priority over the All Locations box. Then one test of chkAllLocation.Checked encloses the group and category choices. If neither matches, control leaves that block and arrives at the code form, exactly where the old else led. The nested ifs must not get an else that returns something, because Item Code with the box checked has to continue to the end.

As an example, take Item Group with All Locations checked and a range of QH01 to QH09. Under the present lines the first condition fails, the second holds, and QOHGrpForm is filled with the empty location, QH01, QH09, session, firm and the date text, then shown. Under the new lines the Set Item test fails, the box test holds, the inner Item Group test holds, and the same six values go to the same form, which is returned and shown by the handler.

Now take the same range with location QHL1 and the text typed as item group in lower case, with the box still checked. Today no exact comparison matches, so the else arm opens QOHCodeForm with QHL1, the combo box itself, QH01 and QH09. With the new shape the box test holds but both inner comparisons fail, so the method goes on to QOHCodeForm with the same seven arguments. The case-sensitive match is existing behaviour described in the comment there, and this work is not the place to relax it.

Reading the Report On and date texts into locals at the top moves those reads slightly earlier, ahead of the construction of the report form. The date used to be read after the constructor ran. That could matter only if a report constructor altered this screen's controls, which is very unlikely since none of them receives a reference to it at construction. I keep the Report On text untrimmed, because trimming it would make a padded entry match where it does not today. The reports that take cmbReportOn still receive the control, not the string.

The timing of Show() relative to FIDATA is preserved: each form is filled completely before it is returned, and only then shown. If FIDATA throws, the exception still leaves through btnOk_Click and nothing is displayed by this handler, as now. I add no catch, since the handler has none at present and swallowing a failure would be a change in behaviour.

One naming detail follows from the flat ending. The code form is now declared at method level, and C# does not allow a nested block to declare another local of the same name. The code form's local therefore needs a name that none of the other three uses, so I use setForm, grpForm, catForm and codeForm. That also makes each return line say which report leaves the method.

The comments need care because some would otherwise become false. The opening description says that SHOW picks the form, which now belongs to CreateReport. The remark on typed text speaks of the last branch, and there is no such branch any more, so it should refer to the code report at the end. The explanation of which criteria reach QOHCodeForm stays valid and moves with the code. The handler keeps its name and signature, and the new method is private, so code that creates QuantityonHand or hands it to another form is not affected.

A stock report test already opens this screen with location QHL1 and the codes QH01 and QH09, which is a good base. What should be pinned down is the full choice: Set Item with the box checked and unchecked, group and category in both states, Item Code in both states, and one mismatched spelling. Each case should check the type of the opened form and, where the form exposes it, the location it was given. It is also worth checking that one press of SHOW opens exactly one report, since the opening now happens in a single place.

@@ -2,7 +2,8 @@
  * Collects criteria for a quantity-on-hand report and opens one of four report forms. The
  * constructor builds the connection that Load needs when it asks ReportCriteria for firm, session
  * and date and fills the location list. PassValue and PassValue1 let another form set the code
- * range. SHOW picks the report form from the Report On text and the All Locations box.
+ * range. SHOW opens the form that CreateReport picks from the Report On text and the All
+ * Locations box and fills with the criteria.
  */
 using System;
 using System.Data;
@@ -56,41 +57,53 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Location and code range are trimmed once here and shared by every branch below.
+            CreateReport().Show();
+        }
+
+        /// <summary>
+        /// Picks the report form that fits the criteria and fills it through FIDATA. The form is
+        /// returned without being shown; that is left to the caller.
+        /// </summary>
+        private Form CreateReport()
+        {
+            // Each criterion is read once here and shared by the reports below. Location and code
+            // range are trimmed; the Report On and date texts are taken as they stand.
             string location = cmbLocation.Text.Trim();
             string frm = cmbfrmcode.Text.Trim();
             string to = cmbtocode.Text.Trim();
-            // Branch order matters: Set Item wins even when All Locations is checked. The
+            string reportOn = cmbReportOn.Text;
+            string dateText = dateTO.Text;
+            // The order matters: Set Item wins even when All Locations is checked. The
             // comparisons are exact, case-sensitive matches on the editable combo text, so typed
-            // text such as item group falls through to the last branch.
-            if (cmbReportOn.Text == "Set Item")
+            // text such as item group falls through to the code report at the end.
+            if (reportOn == "Set Item")
             {
-                Report.QOHSET f = new Report.QOHSET();
-                f.FIDATA(location, cmbReportOn, frm, to, session, firm, dateTO.Text);
-                f.Show();
+                Report.QOHSET setForm = new Report.QOHSET();
+                setForm.FIDATA(location, cmbReportOn, frm, to, session, firm, dateText);
+                return setForm;
             }
-            else if (chkAllLocation.Checked && cmbReportOn.Text == "Item Group")
+            if (chkAllLocation.Checked)
             {
-                Report.QOHGrpForm f = new Report.QOHGrpForm();
-                // With All Locations checked, an empty string replaces the selected location.
-                f.FIDATA("", frm, to, session, firm, dateTO.Text);
-                f.Show();
+                // For these two reports an empty string replaces the selected location.
+                if (reportOn == "Item Group")
+                {
+                    Report.QOHGrpForm grpForm = new Report.QOHGrpForm();
+                    grpForm.FIDATA("", frm, to, session, firm, dateText);
+                    return grpForm;
+                }
+                if (reportOn == "Item Category")
+                {
+                    Report.QOHCatForm catForm = new Report.QOHCatForm();
+                    catForm.FIDATA("", frm, to, session, firm, dateText);
+                    return catForm;
+                }
             }
-            else if (chkAllLocation.Checked && cmbReportOn.Text == "Item Category")
-            {
-                Report.QOHCatForm f = new Report.QOHCatForm();
-                f.FIDATA("", frm, to, session, firm, dateTO.Text);
-                f.Show();
-            }
-            else
-            {
-                // Reached by Item Code whether or not the box is checked, and by group or category
-                // when it is unchecked. For example, Item Group left unchecked sends the selected
-                // location and passes cmbReportOn itself.
-                Report.QOHCodeForm f = new Report.QOHCodeForm();
-                f.FIDATA(location, cmbReportOn, frm, to, session, firm, dateTO.Text);
-                f.Show();
-            }
+            // Reached by Item Code whether or not the box is checked, and by group or category
+            // when it is unchecked. For example, Item Group left unchecked sends the selected
+            // location and passes cmbReportOn itself.
+            Report.QOHCodeForm codeForm = new Report.QOHCodeForm();
+            codeForm.FIDATA(location, cmbReportOn, frm, to, session, firm, dateText);
+            return codeForm;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
